Every hit on a summoned copy costs the main boss the full damage, so attacking a copy is always as good as attacking the boss. Let designers tune, per copy, how much of a hit carries over, down to none. Existing copies must behave as now.

When a copy is hit, its own Boss_HP drops by Dmg, and if m_Boss is set the main boss loses exactly the same Dmg. The only choice available today is whether Boss is assigned at all. The summoning code assigns it before calling InitializeActor, so in practice every copy summoned that way is a full-strength proxy for the boss. There is no way to make a copy a weaker target or a pure decoy without unlinking it, and other code may rely on that link.

I want a fraction between 0 and 1 stored on the copy and applied only to the main boss's loss. The copy keeps taking the full Dmg, since its own toughness is a separate matter. A serialized field with a Range suits this because it is a balance value that belongs to the prefab. A public property lets summoning code override it, clamped so that a stray value can neither heal the boss nor amplify a hit. A flat reduction would be worse: it would swallow small hits entirely and barely touch large ones.

Take a main boss at 1000 HP, a copy at 300 HP and a hit of 40. At present the copy goes to 260 and the boss to 960. With a share of 0.25 the copy still goes to 260 but the boss goes to 990. With the default of 1 the boss lands on 960 as before, and prefabs saved without the field pick up that default from its initializer.

A share of 0 should mean the boss is left alone, so I skip the whole block rather than writing back an unchanged HP, because the Boss_HP setter probably does more than store a number. The zero-HP check that leads to DestroyActor is then skipped too, which is right since that hit did nothing to the boss. A value assigned from code stays on the component until it is reassigned, which matters if copies are reused. Tests should pin the default, a fractional share, zero, and clamping of values such as -1 and 2. The header comment promises "the same amount", so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * A summoned copy of a boss that starts hidden in its SPAWN state and ignores hits while spawning
  * or dead. Each hit lowers its own HP and, when the main boss m_Boss is set, that boss's HP by the
- * same amount. The main boss is destroyed and sent to DIE when its HP reaches zero, and the copy
- * dies at zero HP.
+ * share of the hit set in m_BossDamageShare (all of it by default). The main boss is destroyed and
+ * sent to DIE when its HP reaches zero, and the copy dies at zero HP.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
 {
 	BossActor m_Boss;
 	public BossActor Boss { get { return m_Boss; } set { m_Boss = value; } }
+
+	// Share of each hit on this copy that the main boss also takes: 0 is none, 1 is all of it.
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	float m_BossDamageShare = 1.0f;
+	public float BossDamageShare
+	{
+		get { return m_BossDamageShare; }
+		set { m_BossDamageShare = Mathf.Clamp01( value ); }
+	}
 
 	public override float Boss_HP
 	{
@@ -93,9 +103,9 @@
 		Boss_HP = Boss_HP - Dmg;
 
 		//본체도 데미지를 입도록 한다.
-		if( null != m_Boss ) {
-			// With m_Boss null, only this copy takes the damage.
-			m_Boss.Boss_HP = m_Boss.Boss_HP - Dmg;
+		if( null != m_Boss && m_BossDamageShare > 0.0f ) {
+			// With m_Boss null or a share of 0, only this copy takes the damage.
+			m_Boss.Boss_HP = m_Boss.Boss_HP - Dmg * m_BossDamageShare;
 
 			if( m_Boss.Boss_HP <= 0.0f ) {
 				m_Boss.DestroyActor();
